The monthly attendance count changes with the culture the server thread runs under. Under a comma-decimal culture, fractional totals such as 1.5 go into the per-row SQL as "1,5". Under a culture whose default calendar is not Gregorian, the requested year is read in that calendar, so February can get the wrong length, and today's day number is taken from culture-formatted text. The same month should give the same day count, blanked days and totals everywhere, with one date governing the whole run. Results under Gregorian, point-decimal cultures should stay as they are.

The method mixes two kinds of date and number handling. Some of it is tied to the Gregorian calendar, such as the comparison of now.Year and now.Month with the parsed month. The rest quietly takes whatever culture the current thread has: the day count, the text form of today's date, and the text of the three double counters. On a server with a point decimal and a Gregorian calendar these agree, so the dependence stays hidden. Elsewhere they drift apart.

The counters matter most, because their text becomes part of a statement. sick, dayLength and weekend are doubles, and both branches that assemble the totals call ToString() on them without a format provider. The comment beside the first branch already admits that 1.5 comes out as "1,5" under a comma-decimal culture. The finished text goes straight to ExecuteSql, so the database either gets a value it cannot read as intended or gets a different one. Neither is acceptable for a total.

Take a row with sick 0, late 2, dayLength 20.5, leave 0, qingjia 0 and weekend 1.5. Under de-DE the present lines write the fractional values as "20,5" and "1,5". With the invariant culture they become "20.5" and "1.5", and under en-US they are already exactly that. The integer counters read 2 and 0 in every case, so for a point-decimal server the statement text does not move at all.

The day count has a similar fault. It comes from the current culture's calendar, but monthint and monthestint are plain numbers from the month argument, and the comparison with now.Year treats them as Gregorian. For year 2024 and month 2 under th-TH, the default calendar is the Thai Buddhist one, where 2024 corresponds to Gregorian 1481. That is not a leap year, so the result is 28. DateTime.DaysInMonth(2024, 2) gives 29 regardless of culture.

One day's difference there is not cosmetic. The comment that follows says the day count chooses one of three sets of query pieces and a type string, so a wrong count picks the wrong shape for the whole grid, and the loop over days stops early as well. Some calendars do not accept a year like 2024 at all and would throw for a perfectly good month. Using DateTime.DaysInMonth keeps the year-first argument order and still throws ArgumentOutOfRangeException for a month such as 13.

The third dependence is today's day number. For each day that ifdatecount does not exclude, the code reads DateTime.Now, formats it with a fixed pattern, splits the text and, when the requested month is the current one, parses one part back into an integer. Formatting without a provider uses the culture's calendar, so under a Hijri-style default calendar a day field in that pattern is not the Gregorian day. The same condition then combines that number with now.Year and now.Month, which are always Gregorian.

I replace that round trip with the Day property. I take the parsed part to be the day of the month, which is what the variable name todayDay and the comment above it say; the pattern and the index are configured values, so that is worth confirming against them once. With that reading, the 15th still clears k = 3 and still lets k = 20 go on to classification, and k = 15 itself is still not cleared, because the comparison stays strictly greater.

I also read the date once, before the row loop. At present a run that crosses midnight can blank one set of days for the early rows and another set for the later ones, or change its mind halfway through a row. A single DateTime.Today, plus a flag saying whether the requested month is the current one, gives every row the same rule. The flag depends only on values that are fixed for the whole call, so there is no reason to work it out per cell.

For the totals, the smallest fix would be to pass CultureInfo.InvariantCulture at each ToString call. That leaves two long arrays holding the same counters in the same order, with six calls to keep right in each of them. The duplication is what makes this kind of slip easy to repeat: a counter changed in one branch can be missed in the other. I would rather have one piece of code that turns the six counters into text and let both branches use it.

The alternative of switching the thread to the invariant culture for the length of the method is tempting, since it covers everything in one stroke. But it would also affect every helper called in between, such as the text formatting of cells and the database calls, and those may rely on the server's culture on purpose. It would need restoring on every exit path too. Formatting at the point of use is narrower and easier to check.

The two branches really differ only in what sits between the last two cell values and the counters. Without middleN there is the ordinary separator fragment; with middleN there is a closing fragment, middleN itself and an opening one. So I append the two cells first, choose the connecting text, and then append the shared counter text. The order stays sick, late, dayLength, leave, qingjia, weekend, and weekend keeps its own connecting fragment instead of the ordinary separator.

The array positions in the present code come from configured constants that I take to run consecutively from zero, as the order of the assignments suggests. Plain concatenation in that written order then gives the same text. If any position were out of step, the present statement would already disagree with the comment about its fixed order. Comparing the generated text for one row with middleN and one without would settle it before this goes out.

The new helper is private and static, because it needs only the six counters and the fixed fragments. I know that IxreDex_12_5 derives from DBUtility.WEBEditionName.IxreDex_12_0, and a private member leaves such derived classes alone. The System.Globalization import stays in use for CultureInfo. The comments that mention GetDaysInMonth, the current culture's calendar and the parsed date text stop being true, so they have to change with the code, including the one at the top of the file.

A test should run the same data under en-US, de-DE and th-TH and expect identical output. February 2024 pins down the day count, a row with a half-day total pins down the decimal point, and a day-count branch that fills middleN should be covered as well as one that leaves it empty. The blanking rule is harder to test because it reads the clock, but checking the days just before, on and after today in the current month would cover the boundary.

@@ -1,7 +1,7 @@
 /*
  * Builds one page of a monthly attendance grid for the database named by DBName. Filter fragments
  * come from the employee, month and team arguments, and the month text also yields the numbers
- * passed to GetDaysInMonth; that day count then picks the query pieces. The query result goes
+ * passed to DaysInMonth; that day count then picks the query pieces. The query result goes
  * through GetCrossTable, and the method runs a setup statement (conditionally) and a second
  * statement built with one piece per day. It then walks every row day by day, rewriting cells with
  * help from ifdatecount and tallying counters, and executes one statement per row with a non-empty
@@ -61,10 +61,10 @@
             string[] monthArr = monthText.Split(monthSplitter);
             int monthint = int.Parse(monthArr[IntConstants.Get(200884)]);
             int monthestint = int.Parse(monthArr[IntConstants.Get(200888)]);
-            // GetDaysInMonth takes the year first, so monthint is used as the year and monthestint
-            // as the month; a month outside the current culture calendar's range throws
-            // ArgumentOutOfRangeException.
-            int dayCount = CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetDaysInMonth(monthint, monthestint);
+            // DaysInMonth takes the year first, so monthint is used as the year and monthestint as
+            // the month, always in the Gregorian calendar whatever the current culture is; a month
+            // outside 1 to 12 throws ArgumentOutOfRangeException.
+            int dayCount = DateTime.DaysInMonth(monthint, monthestint);
 
             // The day count chooses one of three sets of query pieces and a type string; if it
             // matches none of the three constants, all three stay empty and the empty-type branch
@@ -157,6 +157,10 @@
             // it in the same database.
             DtHelper.GetWebSQLHelper(DBName).ExecuteSql(Convert.ToString(queryBuilder));
 
+            // The date is read once, so every row is blanked against the same day even when the
+            // run passes midnight.
+            DateTime today = DateTime.Today;
+            bool isCurrentMonth = today.Year == monthint && today.Month == monthestint;
             int i = IntConstants.Get(200952);
             // Each row of returnDt is rewritten in place, so the rows later read back reflect the
             // reclassified cells.
@@ -197,18 +201,10 @@
                     // text, not an item-by-item comparison.
                     if (!this.ifdatecount(month + StringResources.GetString(26802) + day, DBName).Contains(day))
                     {
-                        // The current date is formatted with a fixed pattern and split, and one
-                        // part is taken as the day value to compare with k.
-                        DateTime now = DateTime.Now;
-                        string nowText = now.ToString(StringResources.GetString(693666));
-                        char[] splitter = new char[IntConstants.Get(201000)];
-                        splitter[IntConstants.Get(201004)] = (char)IntConstants.Get(201008);
-                        string[] tempArr = nowText.Split(splitter);
-                        string todayDay = tempArr[IntConstants.Get(201012)];
-                        // For the current year and month, days whose k is below that parsed value
-                        // are blanked and not counted. For example, with a parsed value of 15, k =
-                        // 3 is cleared and k = 20 goes on to classification.
-                        if (now.Year == monthint && now.Month == monthestint && int.Parse(todayDay) > int.Parse(k.ToString()))
+                        // For the current year and month, days before today are blanked and not
+                        // counted. For example, on the 15th, k = 3 is cleared and k = 20 goes on
+                        // to classification.
+                        if (isCurrentMonth && today.Day > k)
                         {
                             row[day] = "";
                         }
@@ -484,54 +480,16 @@
                     // The totals follow two more cell values in a fixed order: sick, late,
                     // dayLength, leave, qingjia, weekend. When middleN is non-empty, it is
                     // inserted before the counters with its own connecting fragments.
+                    string counterText = FormatAttendanceCounters(sick, late, dayLength, leave, qingjia, weekend);
+                    queryBuilder.Append(StringResources.GetString(33373) + sqlText(StringResources.GetString(694772)));
+                    queryBuilder.Append(StringResources.GetString(64599) + sqlText(StringResources.GetString(694777)));
                     if (string.IsNullOrEmpty(middleN))
                     {
-                        string[] totals = new string[IntConstants.Get(201568)];
-                        totals[IntConstants.Get(201572)] = StringResources.GetString(33373);
-                        totals[IntConstants.Get(201576)] = sqlText(StringResources.GetString(694772));
-                        totals[IntConstants.Get(201580)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201584)] = sqlText(StringResources.GetString(694777));
-                        totals[IntConstants.Get(201588)] = StringResources.GetString(64599);
-                        // The double counters are formatted with the current culture, so a value
-                        // such as 1.5 is written as "1,5" under a culture that uses a comma
-                        // decimal separator.
-                        totals[IntConstants.Get(201592)] = sick.ToString();
-                        totals[IntConstants.Get(201596)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201600)] = late.ToString();
-                        totals[IntConstants.Get(201604)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201608)] = dayLength.ToString();
-                        totals[IntConstants.Get(201612)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201616)] = leave.ToString();
-                        totals[IntConstants.Get(201620)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201624)] = qingjia.ToString();
-                        totals[IntConstants.Get(201628)] = StringResources.GetString(511381);
-                        totals[IntConstants.Get(201632)] = weekend.ToString();
-                        totals[IntConstants.Get(201636)] = StringResources.GetString(222094);
-                        queryBuilder.Append(string.Concat(totals));
+                        queryBuilder.Append(StringResources.GetString(64599) + counterText);
                     }
                     else
                     {
-                        string[] totals = new string[IntConstants.Get(201640)];
-                        totals[IntConstants.Get(201644)] = StringResources.GetString(33373);
-                        totals[IntConstants.Get(201648)] = sqlText(StringResources.GetString(694772));
-                        totals[IntConstants.Get(201652)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201656)] = sqlText(StringResources.GetString(694777));
-                        totals[IntConstants.Get(201660)] = StringResources.GetString(32659);
-                        totals[IntConstants.Get(201664)] = middleN;
-                        totals[IntConstants.Get(201668)] = StringResources.GetString(499710);
-                        totals[IntConstants.Get(201672)] = sick.ToString();
-                        totals[IntConstants.Get(201676)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201680)] = late.ToString();
-                        totals[IntConstants.Get(201684)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201688)] = dayLength.ToString();
-                        totals[IntConstants.Get(201692)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201696)] = leave.ToString();
-                        totals[IntConstants.Get(201700)] = StringResources.GetString(64599);
-                        totals[IntConstants.Get(201704)] = qingjia.ToString();
-                        totals[IntConstants.Get(201708)] = StringResources.GetString(511381);
-                        totals[IntConstants.Get(201712)] = weekend.ToString();
-                        totals[IntConstants.Get(201716)] = StringResources.GetString(222094);
-                        queryBuilder.Append(string.Concat(totals));
+                        queryBuilder.Append(StringResources.GetString(32659) + middleN + StringResources.GetString(499710) + counterText);
                     }
                     // One statement per qualifying row is executed immediately, inside the row
                     // loop.
@@ -565,5 +523,20 @@
             DtHelper.GetWebSQLHelper(DBName).ExecuteSql(Convert.ToString(queryBuilder));
             return reday;
         }
+
+        /// <summary>
+        /// 考勤统计合计文本
+        /// </summary>
+        private static string FormatAttendanceCounters(double sick, int late, double dayLength, int leave, int qingjia, double weekend)
+        {
+            // The text becomes part of a SQL statement, so the invariant culture is used: 1.5 is
+            // written as "1.5" on every server.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            string counters = string.Join(StringResources.GetString(64599),
+                sick.ToString(invariant), late.ToString(invariant), dayLength.ToString(invariant),
+                leave.ToString(invariant), qingjia.ToString(invariant));
+            // weekend comes last and has its own connecting fragment.
+            return counters + StringResources.GetString(511381) + weekend.ToString(invariant) + StringResources.GetString(222094);
+        }
     }
 }
